Reading the last-printed, creation and last-saved dates in IncludeTest repeats the same check-and-assign block three times, each with its own numbered temporary. State the rule that a non-date property gives null only once, so it cannot drift between the three. Results must stay the same.

IncludeTest declares temp1, temp2 and temp3 at the top, and each serves exactly one date property. For LastPrinted, CreateTimeDate and LastSavedTimeDate the method asks FlxUtils.IsValType whether the property is a DateTime, and only on success copies the temporary into Candidates, TimedOut or CurrentNSVar. The three blocks differ only in the property read, the temporary used and the field written. Since the temporaries are so alike, pairing the wrong one with a field is an easy slip in a later change, and any adjustment to the rule has to be made three times.

I want a small private helper that takes a property value and returns a nullable DateTime: the converted date when IsValType accepts it, null otherwise. Passing the value rather than the workbook and a property id makes the date lines read like the text lines around them, which already wrap a CopyDatabase call in CustomLanguage.GetSecondaries. Sharing a single temporary among the three blocks would remove two declarations but leave the repeated condition, so it solves less.

The one difference inside the method is that a failed check now assigns null instead of skipping the assignment. The object is freshly constructed and nothing between its construction and these assignments writes to the date fields, so they are null either way. If LastPrinted holds the date 15 January 2020, Candidates gets that date under both forms. If it holds the text "unknown", IsValType should reject it: today the assignment is skipped and Candidates stays null, and with the helper it receives null. I also keep each property read at its current point in the sequence, so the order of CopyDatabase calls does not move.

The comment beside the LastPrinted check describes a conditional assignment that will no longer be there, so its content belongs with the helper. A test should give the three properties distinct dates and confirm that each lands in its own field, then make one of them a non-date and confirm that only that field is null.

@@ -42,33 +42,19 @@
         /// </summary>
         internal static LeafUOct IncludeTest(ExcelFile ReplaceMode)
         {
-            DateTime temp1;
-            DateTime temp2;
-            DateTime temp3;
             LeafUOct tmpResult = new LeafUOct();
             tmpResult.ShowAllMembers = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Category));
             tmpResult.Octoface = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Status));
             tmpResult.AssertVar = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Author));
             tmpResult.SecretUri = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.LastSavedBy));
-            // IsValType both tests the type and returns the converted value. Candidates is
-            // assigned only when the test succeeds.
-            if (FlxUtils.IsValType(ReplaceMode.CopyDatabase(TPropertyId.LastPrinted), out temp1))
-            {
-                tmpResult.Candidates = temp1;
-            }
+            tmpResult.Candidates = GetDateOrNull(ReplaceMode.CopyDatabase(TPropertyId.LastPrinted));
             tmpResult.PostDecrement = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Comments));
             tmpResult.ForcedBreak = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Keywords));
             tmpResult.BlockType = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.RevisionNumber));
             tmpResult.Ptable = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Subject));
             tmpResult.ForwardReader = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Title));
-            if (FlxUtils.IsValType(ReplaceMode.CopyDatabase(TPropertyId.CreateTimeDate), out temp2))
-            {
-                tmpResult.TimedOut = temp2;
-            }
-            if (FlxUtils.IsValType(ReplaceMode.CopyDatabase(TPropertyId.LastSavedTimeDate), out temp3))
-            {
-                tmpResult.CurrentNSVar = temp3;
-            }
+            tmpResult.TimedOut = GetDateOrNull(ReplaceMode.CopyDatabase(TPropertyId.CreateTimeDate));
+            tmpResult.CurrentNSVar = GetDateOrNull(ReplaceMode.CopyDatabase(TPropertyId.LastSavedTimeDate));
             tmpResult.FdInitOnly = CustomLanguage.GetSecondaries(ReplaceMode.CopyDatabase(TPropertyId.Version));
             object tmpObj = ReplaceMode.CopyDatabase(TPropertyId.NameOfCreatingApplication);
             // A null application name skips GetSecondaries, so Postfix keeps its "" default
@@ -79,5 +65,13 @@
             }
             return tmpResult;
         }
+
+        // IsValType both tests the type and returns the converted value. Anything else gives null.
+        private static System.Nullable<DateTime> GetDateOrNull(object value)
+        {
+            DateTime result;
+            if (FlxUtils.IsValType(value, out result)) return result;
+            return null;
+        }
     }
 }
